Changing the bet can fail halfway. If the current game has no bets to choose from, the player still hears the bet sound and the stored bet position still moves forward, although the bet itself stays as it was. Later bet changes then skip a value, and the log only shows a division by zero. A bet change should either happen completely or leave the sound and bet position alone. An empty bet list should be logged with a message naming the game, and a negative stored position should lead to the first bet instead of an error.

Execute currently does things in an order that assumes nothing can go wrong. It dispatches the bet sound first, then looks up the bets for GameModel.GameId, then increments PotentialBetIndex directly on the model, and only after that reduces it modulo betsCount and reads the bet. Anything that throws along the way lands in the catch block, which logs the exception and returns. By then the sound has gone out, and depending on where the failure happens the model may have been altered too.

The clearest case is a game whose bet array is empty. Say PotentialBetIndex is 2. The sound plays, betsCount is 0, the increment stores 3, and the modulo throws a DivideByZeroException before Bet is touched. The model is left with index 3 beside a bet that never moved. Each further press adds one more. If the player then goes to a game with five bets and the index is still 3, the next press picks index 4, whereas from the untouched index 2 it would have picked index 3. One value is silently skipped, and the log says nothing about bets at all.

A game id with no entry in BetsPerGame fails a little earlier: the lookup itself throws, so the index survives, but the sound has already been dispatched. The player gets audible confirmation of something that did not happen. Both cases have the same cause, which is that effects come before the values they depend on are known.

So I want to work out everything that can fail first, and apply it afterwards. Execute fetches the array, asks a small private method, GetNextBetIndex, for the following index, and only then dispatches the sound and writes PotentialBetIndex and Bet. For the empty array with index 2, the method throws before any of that, so the index stays 2, there is no sound, and a later game with five bets moves on to index 3 as expected. For an ordinary array of three bets with index 2, the present lines and the new ones both give index 0, so the wrap-around is the same.

I considered keeping the present order and restoring the old index in the catch block. That would repair the model but could not take back a sound that has already been played, and it would spread the logic over two places. Computing the index in a local variable is simpler. I keep the sound ahead of the model writes and ahead of BetUpdatedSignal, so on success the signals still go out in the order they do today, and a sound listener that throws still prevents the bet from changing.

Negative indexes need care, because delaying the write would otherwise make them worse. With index -5 and three bets, the present lines store -1, fail on the array access, and then recover on the next press, since -1 becomes 0. If I only wrote the index after a successful lookup, it would stay at -5 and every press would fail. GetNextBetIndex therefore returns 0 whenever the remainder is negative, which takes the player straight to the first bet. An index of -1 keeps giving 0, as it does now. I do not know whether any other code stores a negative value, but the method should not depend on that.

For the empty array I throw an InvalidOperationException with a message that includes the game id, rather than logging separately and returning. The existing catch block already logs exception.ToString() at the Command level, so there stays one path for failures and only the text becomes more useful. I use var for the array because its element type is declared on the model, and the TotalBet calculation stays as it is. ChangeBetSignal is bound to this command, and since the class keeps its name and its public members, that binding needs no adjustment.

A test should pin down that an empty array leaves PotentialBetIndex and Bet unchanged, dispatches no sound and logs one error mentioning the game id. It should also cover a missing game id producing no sound, the wrap from the last bet to the first, a normal step from index 0 to 1 with the sound dispatched once, and the start from -5 landing on index 0.

@@ -49,16 +49,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves on to the next bet of the current game.
+        /// When the next bet cannot be determined, no sound is played and the model is left as it was.
+        /// </summary>
         public override void Execute()
         {
             try
             {
+                // Everything that can fail is resolved before the sound is played and the model is changed.
+                var bets = CreditAndWinModel.BetsPerGame[GameModel.GameId];
+                int nextBetIndex = GetNextBetIndex(CreditAndWinModel.PotentialBetIndex, bets.Length);
+
                 PlaySoundSignal.Dispatch(new Dtos.SoundDto { SoundType = SoundTypes.Bet });
-                int betsCount = CreditAndWinModel.BetsPerGame[GameModel.GameId].Length;
 
-                CreditAndWinModel.PotentialBetIndex++;
-                CreditAndWinModel.PotentialBetIndex %= betsCount;
-                CreditAndWinModel.Bet = CreditAndWinModel.BetsPerGame[GameModel.GameId][CreditAndWinModel.PotentialBetIndex];
+                CreditAndWinModel.PotentialBetIndex = nextBetIndex;
+                CreditAndWinModel.Bet = bets[nextBetIndex];
                 CreditAndWinModel.TotalBet = CreditAndWinModel.Bet * CreditAndWinModel.Line;
 
                 BetUpdatedSignal.Dispatch(CreditAndWinModel.Bet);
@@ -69,5 +75,24 @@
                 UnityLogger.LogGameError(LoggingLevels.Command, exception.ToString());
             }
         }
+
+        /// <summary>
+        /// Gets the index of the bet that follows the given one, starting over after the last bet.
+        /// </summary>
+        /// <param name="currentIndex">The index of the current bet.</param>
+        /// <param name="betsCount">The number of bets of the current game.</param>
+        /// <returns>An index that is valid for the bets of the current game.</returns>
+        private int GetNextBetIndex(int currentIndex, int betsCount)
+        {
+            if (betsCount == 0)
+            {
+                throw new InvalidOperationException("No bets are configured for game " + GameModel.GameId + ".");
+            }
+
+            int nextIndex = (currentIndex + 1) % betsCount;
+
+            // A negative index can leave a negative remainder, the first bet is used in that case.
+            return nextIndex < 0 ? 0 : nextIndex;
+        }
     }
 }
